Skipping the opening credits can still leave credit cues firing once the skip has taken over. The waits before the 5.1 s, 8.1 s, 10.6 s and 12.1 s cues, and before the 56 s and 59.5 s character changes, have no skip check. So after a skip, the timeline logo can be started a second time and characters 8 and 9 can slide in over the logo screen. The ten character slides are also hand-copied blocks, which makes gaps like these easy to miss. Every credit cue should respect a skip, and the character timings should be kept and read in one place.

The credits in _OP are a long run of blocks. Each one waits with WaitTime until the music's playback time passes an absolute mark, calls ChkToLogo, leaves the coroutine if the logo stage has begun, and then fires its cue. A skip during Mode 1 goes through ToLogo, which stops the player over one second, sets Mode 11 and starts a black fade. WaitTime calls ChkToLogo every frame. When the fade completes, ChkToLogo sets Mode 12, hides the character and starts Logo. From then on ChkToLogo returns true, and each post-wait check ends _OP.

That scheme only works where the check is actually present. Several waits in the character part and the early script part have none. After Jinushi.Hide, the waits for 5.1, 8.1, 10.6 and 12.1 go straight into setting InqWait or into StartCoroutine( mLogo.Show() ). Later, the wait for 56 goes straight into SetChara( 8 ) and ShowLR, and the wait for 59.5 goes straight into SetChara( 9 ) and ShowLR.

Take a skip at a playback time of 55.8 s. _OP is inside the wait for 56. WaitTime keeps returning true while ChkToLogo reports the logo stage, until the player is no longer playing, and then returns false. Execution then reaches SetChara( 8 ) and StartCoroutine( mOPChara.ShowLR( 3.5f ) ) with no check. By then Logo has probably begun and has already called mOPChara.ToHide, so a character slides in over the logo screen. Only the check after the 59 wait ends the coroutine.

The same happens with a skip during the 5.1 s wait. The InqWait cues at 8.1 and 10.6 still fire. At 12.1 a second mLogo.Show() coroutine is started next to the one Logo itself started. The check at 15.5 is the first to stop anything.

The root cause is that the ten character slides are written out by hand. Each block is almost the same as the others but differs in small ways, and two of them have no checks. I want to fix the missing checks and also remove the repetition that let them go missing.

A slide has a small set of properties. There is the mark where the character appears. There is the mark where InqWait is set, which equals the appearance mark for slots 0 to 7 and is half a second earlier for slots 8 (55.5 then 56) and 9 (59 then 59.5). Some slides are framed by a flash and some are not. There is the slide direction, ShowLR or ShowRL with 1, and the slide length.

For the flashed slots 0, 2, 4 and 6, at 16, 26.5, 36.5 and 47, the flash-in runs half a second before the change. mOPCamLight.Show runs with eSub and mOPFade.FadeIn( 0.5f ) starts at 15.5, 26, 36 and 46.5. At the change come FadeOut and the eAdd light. These are all exact halves, so subtracting 0.5f from the appearance mark gives exactly the old marks in float.

I will put these properties in a small private nested class with one row per slot. The table is a private array of ten rows in SelTrain order. _OP then walks the table in a single loop. For each row it does the same steps. If the row flashes, it waits for the lead-in mark, checks, and runs the flash-in. If the InqWait mark is earlier than the appearance mark, it waits for it, checks, and sets InqWait. Then it waits for the appearance mark and checks again. At that point it sets InqWait if that was not done earlier, runs the flash-out if the row flashes, calls SetChara with the row index, and starts ShowLR or ShowRL with the row's length.

Every wait in the loop is followed by the same ChkToLogo test, so there is no path into a character cue without one. The order of calls at each mark stays as it is today. For a flashed row that is InqWait, FadeOut, the eAdd light, SetChara, then the slide. For a plain row it is InqWait, SetChara, then the slide. For slots 8 and 9, InqWait still fires at 55.5 and 59 and the slide at 56 and 59.5.

Slot 0 has one extra action: mLogo.Hide() at 16 s, before InqWait, because the timeline logo started at 12.1 is taken down when the first character appears. I keep it inside the loop behind an index check rather than adding a field that only one row uses. This keeps the exact order at 16 s.

The four early InqWait and logo-show waits are not slides, so they do not belong in the table. They get the same check written out after each wait, like the waits for 2, 2.5 and 4.5 already have. These early blocks sit directly above the first character wait, so they are reworked together with the loop.

I considered a different approach. The code could be kept as it is with the two missing checks pasted in at 56 and 59.5. That fixes today's symptom, but it leaves ten blocks whose timings can only be compared by reading all of them. The next retiming of the track would invite the same mistake.

I also considered a full cue table for the whole timeline, with one entry and a delegate for every mark from 0.1 to 98. That would rewrite the staff, sky and circle-logo sections too, and those already check after every wait. The character part is where the repetition and the gaps both are, so the table stays there. The wait at 63.5 that follows the last slide keeps its existing check and flash.

The edge cases come from the table. The loop indexes SelTrain through SetChara with the row index, so SelTrain still needs at least as many entries as there are rows. With ten rows that is the same requirement of ten entries that SetChara's comment describes today, so that comment needs rewording to point at the table.

If a future row had both a flash and an InqWait mark earlier than its lead-in, the waits would run out of order. The later wait would then return false at once, because WaitTime only compares the playback time against the mark, so nothing would hang.

If the music stops, every wait in the loop ends at once, as before. The loop then runs through the remaining rows without waiting, checking ChkToLogo each time. If the logo stage has begun, it leaves on the first check. This matches the existing behaviour of the non-skipped blocks, which also fall through when the player stops.

A test should play through to 98 s without skipping and compare the calls. SetChara should see the indices 0 to 9 in order at 16, 21.5, 26.5, 32, 36.5, 42, 47, 52.5, 56 and 59.5. FadeIn should run at 15.5, 26, 36, 46.5, 63.5 and 90.5. InqWait should be set at 55.5 and 59.

A second test should skip at about 5.5 s and 55.8 s. After Logo starts, neither SetChara nor a second mLogo.Show should be called. In the 55.8 s case, SetChara( 8 ) no longer runs once the check after the 56 wait reports the logo stage.

@@ -250,6 +250,60 @@
 	float light_sec = 1.0f;
 
 	/// <summary>
+	/// 　Chara cue.
+	/// </summary>
+	class CharaCue {
+		/// <summary>
+		/// 　Playback time the character appears at.
+		/// </summary>
+		public float Sec;
+
+		/// <summary>
+		/// 　Playback time InqWait is set at; earlier than Sec or equal to it.
+		/// </summary>
+		public float InqSec;
+
+		/// <summary>
+		/// 　Flash in half a second before Sec and flash out at Sec.
+		/// </summary>
+		public bool IsFlash;
+
+		/// <summary>
+		/// 　ShowLR when true, ShowRL otherwise.
+		/// </summary>
+		public bool IsLR;
+
+		/// <summary>
+		/// 　Slide length.
+		/// </summary>
+		public float ShowSec;
+
+		public CharaCue( float sec, float inq_sec, bool is_flash, bool is_lr, float show_sec ) {
+			Sec = sec;
+			InqSec = inq_sec;
+			IsFlash = is_flash;
+			IsLR = is_lr;
+			ShowSec = show_sec;
+		}
+	}
+
+	/// <summary>
+	/// 　Chara cue list, one row per SelTrain position in order.
+	/// </summary>
+	CharaCue[] CharaCueList = new CharaCue[] {
+		new CharaCue( 16f, 16f, true, true, 5.5f ),
+		new CharaCue( 21.5f, 21.5f, false, false, 5.0f ),
+		new CharaCue( 26.5f, 26.5f, true, false, 5.5f ),
+		new CharaCue( 32f, 32f, false, true, 4.5f ),
+		new CharaCue( 36.5f, 36.5f, true, false, 5.5f ),
+		new CharaCue( 42f, 42f, false, false, 5f ),
+		new CharaCue( 47f, 47f, true, true, 5.5f ),
+		new CharaCue( 52.5f, 52.5f, false, true, 3.5f ),
+		new CharaCue( 56f, 55.5f, false, true, 3.5f ),
+		new CharaCue( 59.5f, 59f, false, true, 4f ),
+	};
+
+	/// <summary>
 	/// 　開始処理.
 	/// </summary>
 	public void Create() {
@@ -565,8 +619,9 @@
 	/// 　立ち絵を設定.
 	/// </summary>
 	void SetChara( int index ) {
-		// index is a position in SelTrain; _OP passes 0 to 9, so SelTrain needs at least ten
-		// entries, each with a trainlist row.
+		// index is a position in SelTrain; _OP passes each row index of CharaCueList in turn, 0 to
+		// 9 with the ten rows listed, so SelTrain needs at least as many entries as the cue list,
+		// each with a trainlist row.
 		mOPChara.op_train_data = SearchTrain( SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain[ index ] );
 		// With no illustration the error is logged and the character keeps its previous sprite and
 		// names, although op_train_data already points to the new row.
@@ -754,162 +809,84 @@
 		while( WaitTime( 5.1f ) == true ) {
 			yield return null;
 		}
+		if( ChkToLogo() == true ) {
+			yield break;
+		}
 		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
 		while( WaitTime( 8.1f ) == true ) {
 			yield return null;
 		}
+		if( ChkToLogo() == true ) {
+			yield break;
+		}
 		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
 		while( WaitTime( 10.6f ) == true ) {
 			yield return null;
 		}
+		if( ChkToLogo() == true ) {
+			yield break;
+		}
 		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
 		while( WaitTime( 12.1f ) == true ) {
 			yield return null;
+		}
+		if( ChkToLogo() == true ) {
+			yield break;
 		}
 		// The logo shows at 12.1 s and is hidden at 16 s, when the first character appears.
 		StartCoroutine( mLogo.Show() );
-		while( WaitTime( 15.5f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		// Each character change is framed by a flash: half a second before it, the light runs in
-		// eSub mode with FadeIn, and at the change it runs FadeOut in eAdd mode, here at 15.5 s
-		// and 16 s.
-		mOPCamLight.Show( light_sec, cInter.eInter.eSub );
-		mOPFade.FadeIn( 0.5f );
-		while( WaitTime( 16f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		mLogo.Hide();
-		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-		mOPFade.FadeOut( 0.5f );
-		mOPCamLight.Show( light_sec, cInter.eInter.eAdd );
-		// Characters 0 to 9 appear in SelTrain order, each slide lasting until the next cue; for
-		// example 16 + 5.5 = 21.5, when character 1 appears.
-		SetChara( 0 );
-		StartCoroutine( mOPChara.ShowLR( 5.5f ) );
-		while( WaitTime( 21.5f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-		SetChara( 1 );
-		StartCoroutine( mOPChara.ShowRL( 5.0f, 1 ) );
-		while( WaitTime( 26f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		mOPCamLight.Show( light_sec, cInter.eInter.eSub );
-		mOPFade.FadeIn( 0.5f );
-		while( WaitTime( 26.5f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-		mOPFade.FadeOut( 0.5f );
-		mOPCamLight.Show( light_sec, cInter.eInter.eAdd );
-		SetChara( 2 );
-		StartCoroutine( mOPChara.ShowRL( 5.5f, 1 ) );
-		while( WaitTime( 32f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-		SetChara( 3 );
-		StartCoroutine( mOPChara.ShowLR( 4.5f ) );
-		while( WaitTime( 36f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		mOPCamLight.Show( light_sec, cInter.eInter.eSub );
-		mOPFade.FadeIn( 0.5f );
-		while( WaitTime( 36.5f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-		mOPFade.FadeOut( 0.5f );
-		mOPCamLight.Show( light_sec, cInter.eInter.eAdd );
-		SetChara( 4 );
-		StartCoroutine( mOPChara.ShowRL( 5.5f, 1 ) );
-		while( WaitTime( 42f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-		SetChara( 5 );
-		StartCoroutine( mOPChara.ShowRL( 5f, 1 ) );
-		while( WaitTime( 46.5f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		mOPCamLight.Show( light_sec, cInter.eInter.eSub );
-		mOPFade.FadeIn( 0.5f );
-		while( WaitTime( 47f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-		mOPFade.FadeOut( 0.5f );
-		mOPCamLight.Show( light_sec, cInter.eInter.eAdd );
-		SetChara( 6 );
-		StartCoroutine( mOPChara.ShowLR( 5.5f ) );
-		while( WaitTime( 52.5f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-		SetChara( 7 );
-		StartCoroutine( mOPChara.ShowLR( 3.5f ) );
-		while( WaitTime( 55.5f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-		while( WaitTime( 56f ) == true ) {
-			yield return null;
-		}
-		SetChara( 8 );
-		StartCoroutine( mOPChara.ShowLR( 3.5f ) );
-		while( WaitTime( 59f ) == true ) {
-			yield return null;
-		}
-		if( ChkToLogo() == true ) {
-			yield break;
-		}
-		SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
-		while( WaitTime( 59.5f ) == true ) {
-			yield return null;
-		}
-		SetChara( 9 );
-		StartCoroutine( mOPChara.ShowLR( 4f ) );
+		// Characters appear in SelTrain order, one per row of CharaCueList, each slide lasting
+		// until the next cue; for example 16 + 5.5 = 21.5, when character 1 appears. Every wait
+		// below is followed by ChkToLogo, so no character cue runs once the logo stage has begun.
+		for( int index = 0; index < CharaCueList.Length; index++ ) {
+			CharaCue cue = CharaCueList[ index ];
+			// A flashed change is framed by the light: half a second before it, the light runs in
+			// eSub mode with FadeIn, and at the change it runs FadeOut in eAdd mode, for the first
+			// row at 15.5 s and 16 s.
+			if( cue.IsFlash == true ) {
+				while( WaitTime( cue.Sec - 0.5f ) == true ) {
+					yield return null;
+				}
+				if( ChkToLogo() == true ) {
+					yield break;
+				}
+				mOPCamLight.Show( light_sec, cInter.eInter.eSub );
+				mOPFade.FadeIn( 0.5f );
+			}
+			// Rows whose InqWait mark comes before the change set it at that earlier mark.
+			if( cue.InqSec < cue.Sec ) {
+				while( WaitTime( cue.InqSec ) == true ) {
+					yield return null;
+				}
+				if( ChkToLogo() == true ) {
+					yield break;
+				}
+				SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
+			}
+			while( WaitTime( cue.Sec ) == true ) {
+				yield return null;
+			}
+			if( ChkToLogo() == true ) {
+				yield break;
+			}
+			// The timeline logo started at 12.1 s goes away as the first character appears.
+			if( index == 0 ) {
+				mLogo.Hide();
+			}
+			if( cue.InqSec >= cue.Sec ) {
+				SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
+			}
+			if( cue.IsFlash == true ) {
+				mOPFade.FadeOut( 0.5f );
+				mOPCamLight.Show( light_sec, cInter.eInter.eAdd );
+			}
+			SetChara( index );
+			if( cue.IsLR == true ) {
+				StartCoroutine( mOPChara.ShowLR( cue.ShowSec ) );
+			} else {
+				StartCoroutine( mOPChara.ShowRL( cue.ShowSec, 1 ) );
+			}
+		}
 		while( WaitTime( 63.5f ) == true ) {
 			yield return null;
 		}
